The cat walk outfit window uses one preview model for the slot snapshots and the full-screen preview, but nothing stops two jobs from dressing it at once. A delete reply or a second preview press during other work can mix outfits. Only one job should use the model at a time:

- A new rebuild replaces an unfinished rebuild or preview.
- A preview requested during a rebuild appears once the rebuild is done.
- Of several preview presses, the newest wins.

Closing the window mid-rebuild must also not leave the loading screen up.

Everything this window draws goes through one model, `m_playerBase`. The slot loop already respects that: its comment says each `InitItem` finishes before the next one starts because all slots render on the same player. That promise holds only inside one pass. Nothing protects the model from a second coroutine started elsewhere in the class, and three places start one.

The first is `OnShowWnd`, which calls `ReleaseAllItem` just before starting `CreateAllItem`, so it is safe. The second is the delete reply handler, which starts `CreateAllItem` on success without asking whether an earlier pass or a preview is still going. The third is `CallShowFullScreenPreview`, which starts its dressing coroutine on every call. The last two can overlap with each other and with themselves.

Take three saved groups, with a delete reply arriving while slot index 1 is being filled. Today a second `CreateAllItem` begins at index 0 while the first carries on at index 1. Both step once per frame against the same model, so slot 0 can be captured wearing a piece meant for slot 1. The first pass also reaches its `ShowLoading(false)` while the second is still filling slots, which probably uncovers a half-built window.

Previews behave the same way. Suppose the player presses a group with two pieces, then another with three before the first is dressed. Two coroutines now load parts onto one body, and each ends in `ShowPlayer`. The full-screen view can open on a mixture, and it is opened twice.

The fix I want is a single owner for the model. One coroutine, `RunModelWork`, does all the dressing and loops as long as something is waiting. Requests only record what is wanted and start that coroutine if it is not already running. I keep two booleans instead of a queue, because no request deserves to run twice: a rebuild reads the current data whenever it runs, and only the newest preview is of interest.

The obvious alternative is to call `StopAllCoroutines` before each new job, as `ReleaseAllItem` does. There the model is destroyed straight afterwards, so an interrupted part load does no harm. Here the model would be reused, and I don't know that a `LoadBodyPartAsync` dropped halfway leaves it in a sane state. So I let the step in hand finish and look for newer work between steps: after each `InitItem` in the slot loop, and after each clothing piece in the preview.

Ignoring requests while the model is busy would be simpler still, but it is wrong for the delete reply. That reply is the signal that the list has changed, and dropping it could leave deleted groups on screen until the window is shown again.

Order matters between the two kinds of work. A rebuild goes first and cancels a preview that is waiting or half dressed, since the group being previewed may be the one just deleted. A preview asked for once the rebuild has begun is kept and runs after it. A preview that has already reached `ShowPlayer` is a different matter: a later rebuild will still redress that model, as it does now, and I am leaving that alone.

Waiting brings one new hazard. The slot item passes its own `m_dicCloths` field into `CallShowFullScreenPreview`, and a rebuild probably clears or refills that dictionary. Holding the reference could show the wrong group, or break the enumeration if it changes between frames. I copy the dictionary at the moment of the request. The preview routine accepts null clothes, so null must stay a valid request, which is why the pending state is its own boolean and not a null test on the clothes.

The loading screen needs the same single ownership. Currently `CreateAllItem` and `RefreshAllItems` both switch it on and off, and `ReleaseAllItem` can stop them between the two calls with nothing to switch it off again. A window hidden mid-build then leaves the overlay up. I move the switching into `SetLoading`, which remembers whether this window has it up and calls the manager only on a change. `ReleaseAllItem` can then take it down safely without touching an overlay somebody else raised. One on call and one off call per rebuild also works whether the manager counts calls or merely switches.

When a rebuild is replaced by a newer one, `CreateAllItem` leaves the overlay up, because the next pass follows in the same loop. In the three-group case, the first pass now completes slot index 1, sees the pending rebuild and stops. The second starts at index 0 from the current list, and the overlay goes away only when that pass ends. In the preview case, the first group stops after the piece being loaded, the second is dressed with its three pieces, and `ShowPlayer` is called once. I assume the preview routine starts by clearing the body, so leftovers from the abandoned group disappear; that still has to be checked.

`ReleaseAllItem` has to reset all of this state alongside `StopAllCoroutines`. If the busy flag survived a stopped coroutine, the next `OnShowWnd` would record its rebuild and nobody would run it. I also set the flag inside the coroutine body and not at the call, so a coroutine that fails to start doesn't mark the model busy. An exception during dressing still ends the work, and the flag then stays set until the window is next hidden or shown.

For ordinary use little changes. Showing the window still starts a build at once, a lone preview press still dresses and shows the model, and `CallShowFullScreenPreview` keeps its signature. A preview still raises no loading screen.

Tests should use step-by-step enumerators for the model. They should pin that a delete reply during slot filling never lets two `InitItem` calls overlap and ends with the slots matching the new list. They should also check that two quick previews give one `ShowPlayer` with the second outfit, that a preview requested mid-rebuild appears afterwards with the clothes it was given, that null clothes still show the model, and that hiding the window mid-build takes the loading screen down and lets the next showing build normally.

@@ -67,6 +67,41 @@
     private bool m_isEditorMode;
 
     /// <summary>
+    /// True while RunModelWork is using m_playerBase; a request made meanwhile only records what
+    /// to do next and starts no second coroutine.
+    /// </summary>
+    private bool m_isModelBusy;
+
+    /// <summary>
+    /// The slots have to be filled again from CatWalkEquipData. Always served before a preview.
+    /// </summary>
+    private bool m_isRebuildPending;
+
+    /// <summary>
+    /// A full-screen preview waits for the model. Kept apart from m_dicPreviewCloths, because a
+    /// preview without any clothes is a valid request.
+    /// </summary>
+    private bool m_isPreviewPending;
+
+    /// <summary>
+    /// Clothes of the newest preview request, copied when it was made.
+    /// </summary>
+    private Dictionary<ItemCloth_Type, CEquipItem> m_dicPreviewCloths;
+
+    /// <summary>
+    /// True while this window keeps the loading screen up.
+    /// </summary>
+    private bool m_isLoadingShown;
+
+    /// <summary>
+    /// Newer work is waiting, so the preview being dressed must not be shown any more.
+    /// </summary>
+    private bool IsPreviewOutdated
+    {
+        get { return m_isRebuildPending || m_isPreviewPending; }
+    }
+
+    /// <summary>
     /// Registered once, so each successful delete reply triggers a rebuild for as long as this
     /// window exists.
     /// </summary>
@@ -84,7 +119,7 @@
         // Release first so any coroutine left from the last showing is stopped and its player
         // destroyed; CreateAllItem then builds a fresh player.
         ReleaseAllItem();
-        base.StartCoroutine("CreateAllItem");
+        RequestRebuild();
         base.OnShowWnd(wndData);
     }
 
@@ -100,13 +135,77 @@
         // Other results leave the list unchanged.
         if (msg_dr.m_eResult == ETShowDeleteClothGroupRes.ETShowDeleteClothGroupRes_Success)
         {
-            base.StartCoroutine("CreateAllItem");
+            RequestRebuild();
+        }
+    }
+
+    /// <summary>
+    /// Asks for all slots to be filled again. An unfinished rebuild starts over, and an unfinished
+    /// preview is dropped, because its group may no longer exist.
+    /// </summary>
+    private void RequestRebuild()
+    {
+        m_isPreviewPending = false;
+        m_dicPreviewCloths = null;
+        m_isRebuildPending = true;
+        StartModelWork();
+    }
+
+    private void StartModelWork()
+    {
+        // A running RunModelWork picks up the pending request by itself.
+        if (!m_isModelBusy)
+        {
+            base.StartCoroutine("RunModelWork");
+        }
+    }
+
+    /// <summary>
+    /// The only coroutine that dresses m_playerBase. It serves one request at a time until none is
+    /// left.
+    /// </summary>
+    private IEnumerator RunModelWork()
+    {
+        m_isModelBusy = true;
+
+        IEnumerator itor = null;
+        while (m_isRebuildPending || m_isPreviewPending)
+        {
+            if (m_isRebuildPending)
+            {
+                m_isRebuildPending = false;
+                itor = CreateAllItem();
+            }
+            else
+            {
+                m_isPreviewPending = false;
+                itor = ChangeClothAndShowFullScreenPreview(m_dicPreviewCloths);
+            }
+            while (itor.MoveNext())
+            {
+                yield return 0;
+            }
+        }
+
+        m_isModelBusy = false;
+    }
+
+    /// <summary>
+    /// Switches the loading screen only when this window's own state changes, so every show is
+    /// matched by exactly one hide.
+    /// </summary>
+    private void SetLoading(bool isShow)
+    {
+        if (m_isLoadingShown != isShow)
+        {
+            m_isLoadingShown = isShow;
+            LoadingMgr.ShowLoading(isShow);
         }
     }
 
     private IEnumerator CreateAllItem()
     {
-        LoadingMgr.ShowLoading(true);
+        SetLoading(true);
 
         IEnumerator itor = null;
 
@@ -133,14 +232,15 @@
             yield return 0;
         }
 
-        // RefreshAllItems also toggles loading; this final hide runs after it has finished.
-        LoadingMgr.ShowLoading(false);
+        // When another rebuild is waiting it follows at once, so loading stays up for it.
+        if (!m_isRebuildPending)
+        {
+            SetLoading(false);
+        }
     }
 
     private IEnumerator RefreshAllItems()
     {
-        LoadingMgr.ShowLoading(true);
-
         IEnumerator itor = null;
         // Example: MaxGroups 4 and a VIP bonus of 2 give nCount 6, so slots 0 to 5 may be used and
         // 6 to 7 are hidden. If the role is not VIP or no privilege info is found, nCount stays at
@@ -179,6 +279,11 @@
                     {
                         yield return 0;
                     }
+                    // The list has changed meanwhile; the waiting rebuild fills every slot again.
+                    if (m_isRebuildPending)
+                    {
+                        yield break;
+                    }
                 }
                 ++nIndex;
             }
@@ -205,8 +310,6 @@
             }
             ++nIndex;
         }
-
-        LoadingMgr.ShowLoading(false);
     }
 
     /// <summary>
@@ -215,9 +318,11 @@
     /// <param name="dicCloth"></param>
     public void CallShowFullScreenPreview(Dictionary<ItemCloth_Type, CEquipItem> dicCloth)
     {
-        // Runs as a coroutine on this window, so ReleaseAllItem's StopAllCoroutines stops it as
-        // well.
-        base.StartCoroutine("ChangeClothAndShowFullScreenPreview", dicCloth);
+        // Copied, because the preview may have to wait for a rebuild that changes the caller's
+        // dictionary. A newer request replaces an older one that is not shown yet.
+        m_dicPreviewCloths = dicCloth == null ? null : new Dictionary<ItemCloth_Type, CEquipItem>(dicCloth);
+        m_isPreviewPending = true;
+        StartModelWork();
     }
 
     /// <summary>
@@ -247,10 +352,18 @@
                 {
                     yield return 0;
                 }
-            }
-        }
-
-        m_UIFullScreenPreviewPlayer.ShowPlayer(m_playerBase);
+                // Stops only between pieces, so no part load is left half done on the model.
+                if (IsPreviewOutdated)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (!IsPreviewOutdated)
+        {
+            m_UIFullScreenPreviewPlayer.ShowPlayer(m_playerBase);
+        }
     }
 
     /// <summary>
@@ -343,6 +456,12 @@
         // Stops any build or preview coroutine before the player it uses is destroyed. The destroy
         // runs on MainCoroutine, so later stops on this window do not cut it short.
         base.StopAllCoroutines();
+        // The stopped coroutine can no longer reset its own state or hide the loading screen.
+        m_isModelBusy = false;
+        m_isRebuildPending = false;
+        m_isPreviewPending = false;
+        m_dicPreviewCloths = null;
+        SetLoading(false);
         if (m_playerBase != null)
         {
             MainCoroutine.mainCoroutine.StartCoroutine(m_playerBase.DestroyPlayer());
